An application logger built on Serilog can only pass messages through. Code that wants the same property, such as an order number, on a run of related messages has to repeat it in every template, and code that wants to log under another type's source context has to go back to the Serilog logger itself. Let a caller derive a logger from an existing one, carrying an extra property or another source type, with the original unaffected. Deriving must be possible before the default factory is set, because today nothing is looked up until the first message.

SerilogAppLogger holds its ILogger in a private Lazy, and its public surface is the set of level methods, each handing a template and values to that logger. Nothing lets a caller reach the wrapped logger or obtain an enriched one. Serilog does this with ForContext, but the adapter hides it, so the only way to get a property onto several events is to put it in each template and pass the value each time.

The tempting implementation is to read _logger.Value, call ForContext on it and hand the result to the existing constructor that takes an ILogger. That breaks something the class is careful about: the header comment says that subclasses using the parameterless constructor resolve through GetLogger only on the first log call, and that SerilogFactory.SetDefaultFactory has to run before that first message. A field initialiser that derives a logger at start-up would force the lookup too early. Worse, Lazy in its default mode caches an exception thrown by its factory delegate, so a failed early lookup would leave the parent broken for good, even once the factory has been set.

So the derived logger has to be lazy as well. I add a private constructor that takes a Func<ILogger> and wraps it in a Lazy, and each ForContext passes a delegate that reads the parent's Value and enriches it. Keeping that constructor private means the existing public overloads resolve as they do now: the factory code that builds adapters with new SerilogAppLogger(logger) still binds to the ILogger constructor, since the delegate one is not accessible there.

There are two forms, matching the two needs. One takes a property name, a value and an optional destructureObjects flag that defaults to false; the other takes a type argument and sets the source context from it. Both return SerilogAppLogger rather than IAppLogger so that calls can be chained. I leave IAppLogger alone, because widening an interface would oblige every other implementation to follow. The price is that code holding only an IAppLogger does not gain the method, which seems acceptable for a Serilog-specific capability.

Take a logger named log and the property OrderId with value 42. Today, getting it onto two events means log.Information("Packed {OrderId}", 42) and then log.Information("Shipped {OrderId}", 42). With the new method, var orderLog = log.ForContext("OrderId", 42) is followed by orderLog.Information("Packed") and orderLog.Information("Shipped"), and both events carry OrderId 42 as a property while their templates stay short. A log.Information("Idle") in between carries no OrderId, because ForContext produces a new ILogger and the parent's Lazy is never replaced.

The deferral has one visible consequence. With destructureObjects set to true, Serilog captures the object's structure when its own ForContext runs, and here that is at the derived logger's first message. An object mutated between deriving and logging is therefore recorded in its later state. Resolving eagerly only when the parent already has its logger would make the capture moment depend on history, which is harder to explain, so I keep one rule and state it in the method's comment.

The base GetLogger returns null, so a plain new SerilogAppLogger() fails with a NullReferenceException on its first message. A logger derived from it behaves alike: ForContext("OrderId", 42) succeeds, and the first log call fails. I see no reason to mask that. Locking is safe too, as a child's Lazy waits on its parent's and never the reverse.

The header and the field's summary both describe when resolution happens and who shares the result, so both need to mention derived loggers. Tests should pin down that the property appears on the derived logger's events and not on the parent's, that chained calls accumulate properties, that the type form sets SourceContext, and that a subclass counting its GetLogger calls sees zero after deriving and exactly one after both parent and child have logged.

@@ -4,7 +4,8 @@
  * The wrapped logger sits behind a Lazy, so subclasses using the parameterless constructor resolve
  * it through GetLogger only on the first log call. GlobalSerilogAppLogger and SerilogAppLogger<T>
  * obtain it from SerilogFactory.DefaultFactory, so SerilogFactory.SetDefaultFactory must run
- * before either writes its first message.
+ * before either of them, or a logger derived from one through ForContext, writes its first
+ * message. Deriving a logger resolves nothing by itself, so it may happen earlier.
  */
 using System;
 using Serilog;
@@ -15,8 +16,9 @@
     public class SerilogAppLogger : IAppLogger
     {
         /// <summary>
-        /// The logger is resolved once on first use and then reused by every level method; Lazy's
-        /// default mode makes that first resolution thread-safe.
+        /// The logger is resolved once on first use and then reused by every level method and by
+        /// the loggers derived through ForContext; Lazy's default mode makes that first resolution
+        /// thread-safe.
         /// </summary>
         private readonly Lazy<ILogger> _logger;
 
@@ -35,6 +37,13 @@
             // override runs on a fully constructed object; the base implementation supplies no
             // logger.
             _logger = new Lazy<ILogger>(GetLogger);
+        }
+
+        private SerilogAppLogger(Func<ILogger> resolveLogger)
+        {
+            // Used by ForContext. The delegate runs only when the derived logger writes its first
+            // message, so deriving never triggers GetLogger on the parent.
+            _logger = new Lazy<ILogger>(resolveLogger);
         }
 
         public void Debug(string messageTemplate, params object[] propertyValues)
@@ -97,6 +106,28 @@
             _logger.Value.Warning(exception, messageTemplate, propertyValues);
         }
 
+        /// <summary>
+        /// Derives a logger that adds the given property to every message it writes; this logger
+        /// is left unchanged. The value is attached when the derived logger writes its first
+        /// message, so with destructureObjects set, changes made to the object before then are
+        /// included.
+        /// </summary>
+        public SerilogAppLogger ForContext(string propertyName, object value, bool destructureObjects = false)
+        {
+            return new SerilogAppLogger(
+                () => _logger.Value.ForContext(propertyName, value, destructureObjects));
+        }
+
+        /// <summary>
+        /// Derives a logger that writes with TSource as its SourceContext; this logger is left
+        /// unchanged and, as with the property overload, nothing is resolved until the derived
+        /// logger writes its first message.
+        /// </summary>
+        public SerilogAppLogger ForContext<TSource>()
+        {
+            return new SerilogAppLogger(() => _logger.Value.ForContext<TSource>());
+        }
+
         protected virtual ILogger GetLogger()
         {
             return null;
